The game has no way to start over. Progress only ever grows: days get opened, trophies get won and tutorials get marked as seen, and nothing can put a player back at the start short of wiping every saved preference, including ones that have nothing to do with progress. We want a reset that returns progress to a new game: no scores, stars, times or trophies, and only the first day of the first location open. It should optionally keep the tutorials already seen, so a returning player is not walked through them again. The result should be saved at once.

Progression loads everything in initialise: for each location and day it reads a score, stars, a time stored as whole milliseconds, and an unlocked flag. It also reads a trophy per location and a seen flag per tutorial id below NumTutorials. Save writes the day keys and the trophies back and then calls PlayerPrefs.Save. SetHaveSeenTutorial writes its own key straight away. Every change the class can make moves the player forward: unLockNextLevel opens a day and may grant a trophy, and the tutorial flags are normally set to seen. Nothing moves the player back.

The new-game state is already defined, though only implicitly. It is the default value passed to PlayerPrefs.GetInt. Scores, stars, times and trophies default to 0, and the unlocked flag defaults to 1 only when the inline condition location == 0 && level == 0 holds. A reset has to reproduce exactly that state. If I copied the condition into a second method, the two copies could drift apart. So I move it into a private static isUnlockedByDefault(location, level) and call it from both initialise and the reset. The comment in initialise has to name the helper so it stays accurate.

The tutorial key has the same problem. The string "tutorial" + i is built in initialise and in SetHaveSeenTutorial, and the reset would build it a third time. I put it behind a private static getTutorialKey, next to getKey, so the three places cannot disagree about the stored name. The stored key text stays "tutorial" followed by the id, which keeps saved data readable.

The obvious shortcut is PlayerPrefs.DeleteAll. It is wrong here, because PlayerPrefs is probably shared with other parts of the game such as audio or display settings, and those must survive a progress reset. A second option is to delete each progress key and then call initialise again. That has a worse problem: initialise allocates fresh LevelProgress arrays. Callers hold on to LevelProgress objects. Location markers are initialised with one, and the tests check that getLevelProgress returns the same instance they already have. After a re-initialise those references would point at orphaned objects that no longer reflect the real state. So the reset works in place: it walks the existing m_Levels and m_Trophies and overwrites their fields, and every reference a caller holds stays valid.

Persistence comes almost for free. Once the in-memory state is reset, calling Save writes every day's score, stars, time and unlocked flag and every trophy. For the untouched keys this writes 0 explicitly instead of leaving them absent. It also writes 1 for the default day. Either way, a later initialise reads back the same values it would read for a fresh install, because the written values equal the GetInt defaults. Save ends with PlayerPrefs.Save, so the reset is flushed to disk immediately, as the task asks.

Tutorials are outside Save. The reset therefore clears m_SeenTutorials and writes each tutorial key itself with SetInt, before calling Save. The PlayerPrefs.Save at the end of Save then flushes those keys too. The comment in SetHaveSeenTutorial, which says only Save calls PlayerPrefs.Save, remains true, because the reset reaches PlayerPrefs.Save only through Save.

The option to keep tutorials is an optional parameter, keepSeenTutorials, with a default of false. ResetProgress() with no argument means a full new game. ResetProgress(true) wipes progress but leaves the tutorial flags and their keys untouched. I prefer an optional parameter over two separately named methods: it is one entry point, and the meaning of the flag is clear at the call site.

A concrete example: say location 0 day 0 has score 1200, stars 3 and timeTaken 45.5, location 0's trophy is won, and location 1 day 0 is unlocked. Today GetHighestLocationUnlockedByPlayer returns 1 and IsLocationTrophyAwarded(0) is true, and nothing can change that. After ResetProgress(), that day has score 0, stars 0 and timeTaken 0, and its stored "_time" key is 0. Location 1 day 0 is locked, so GetHighestLocationUnlockedByPlayer returns 0, IsLocationTrophyAwarded(0) is false, and IsNextLevelUnlocked on the first day is false again. Day 0 of location 0 stays unlocked because isUnlockedByDefault(0, 0) is true.

Now take a player who has seen the first tutorial. After ResetProgress(true), GetHaveSeenTutorial for that id still returns true and its key still holds 1. After ResetProgress(), it returns false and the key holds 0. In both cases a subsequent initialise reloads exactly the in-memory state the reset left behind.

On edge cases: a location with only one day is handled by the same loop, since every day goes through isUnlockedByDefault and only (0, 0) comes out open. The reset depends on initialise having run, just as Save and every getter already do. Settings probably calls initialise when it creates progressionData, so I add no separate guard for that. Times need no special handling, because 0.0f times 1000 truncates to 0, which is already what Save stores.

Outside the new methods, nothing a caller sees changes. initialise still opens only location 0 day 0 by default. SetHaveSeenTutorial still writes the same key with the same value. The class summary gains a sentence saying progress can be wiped back to a new game, optionally keeping the tutorials, so its description of the class stays complete.

A test should play a short run forward: unlock the next day, finish a final day so a trophy is awarded, and set some scores and stars. Then call ResetProgress and check four things. Scores, stars and times are zero. Only getLevelProgress(0, 0) is unlocked. Every trophy is false and GetHighestLocationUnlockedByPlayer returns 0. getLevelProgress still returns the same instances as before. The test should also cover both values of the flag for a tutorial that was marked seen. Finally, it should call initialise again and confirm the reloaded state matches the reset one, which proves the reset is on disk and not only in memory.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's progress: per location and day the best score, stars and time and whether the
-/// day is open; a trophy per location; and which tutorials have been seen. Kept in PlayerPrefs.
+/// day is open; a trophy per location; and which tutorials have been seen. Kept in PlayerPrefs,
+/// and can be wiped back to a new game, optionally keeping the tutorials already seen.
 /// </summary>
 public class Progression
 {
@@ -44,9 +45,9 @@
 				// Times are stored as whole milliseconds, so the load divides by 1000. Save must
 				// use the same factor.
 				progress.timeTaken = PlayerPrefs.GetInt(key + "_time", 0) / 1000.0f;
-				// Only location 0, day 0 defaults to open when no key exists yet. A saved 0
-				// overrides that default.
-				progress.unlocked = PlayerPrefs.GetInt(key + "_unlocked", (location == 0 && level == 0) ? 1 : 0) == 1;
+				// Only the day isUnlockedByDefault picks (location 0, day 0) is open when no key
+				// exists yet. A saved 0 overrides that default.
+				progress.unlocked = PlayerPrefs.GetInt(key + "_unlocked", isUnlockedByDefault(location, level) ? 1 : 0) == 1;
 				m_Levels[location][level] = progress;
 			}
 
@@ -58,7 +59,7 @@
 		m_SeenTutorials = new bool[(int)TutorialHud.eTutorialID.NumTutorials];
 		for (int i = 0; i < m_SeenTutorials.Length; ++i)
 		{
-			m_SeenTutorials[i] = PlayerPrefs.GetInt("tutorial" + i, 0) == 1;
+			m_SeenTutorials[i] = PlayerPrefs.GetInt(getTutorialKey(i), 0) == 1;
 		}
 	}
 
@@ -80,9 +81,53 @@
 		PlayerPrefs.Save();
 	}
 
+	//---------------------------
+	// wipes the progress back to a new game: no scores, stars, times or trophies, and only the
+	// first day of the first location open. The seen tutorials are cleared too unless
+	// keepSeenTutorials is set. The existing LevelProgress objects are reset in place, so
+	// references callers hold stay valid, and the result is written and saved at once.
+	public void ResetProgress(bool keepSeenTutorials = false)
+	{
+		for (int location = 0; location < m_Levels.Length; ++location)
+		{
+			foreach (LevelProgress progress in m_Levels[location])
+			{
+				progress.score = 0;
+				progress.stars = 0;
+				progress.timeTaken = 0.0f;
+				progress.unlocked = isUnlockedByDefault(location, progress.level);
+			}
+			m_Trophies[location] = false;
+		}
+
+		if (!keepSeenTutorials)
+		{
+			for (int i = 0; i < m_SeenTutorials.Length; ++i)
+			{
+				m_SeenTutorials[i] = false;
+				PlayerPrefs.SetInt(getTutorialKey(i), 0);
+			}
+		}
+
+		// Save writes every day's keys and every trophy, then calls PlayerPrefs.Save, which
+		// also flushes the tutorial keys set above.
+		Save();
+	}
+
 	private static string getKey(int location, int level)
 	{
 		return "progress" + location + "_" + level;
+	}
+
+	private static string getTutorialKey(int tutorial)
+	{
+		return "tutorial" + tutorial;
+	}
+
+	// the only day a new game has open
+	private static bool isUnlockedByDefault(int location, int level)
+	{
+		return location == 0 && level == 0;
 	}
 
 	//---------------------------
@@ -176,6 +221,6 @@
 	{
 		m_SeenTutorials[(int)tutorialID] = bSeen;
 		// The key is written here, but only Save() calls PlayerPrefs.Save.
-		PlayerPrefs.SetInt("tutorial" + (int)tutorialID, bSeen ? 1 : 0);
+		PlayerPrefs.SetInt(getTutorialKey((int)tutorialID), bSeen ? 1 : 0);
 	}
 }
